The tap handlers in the music room repeat the same logic several times over. The left and right doors each carry their own copy of the open/closed swap. The portrait and train taps each carry the same show-then-advance cycle with its wrap-around. The disco light and the plant each carry the same play/stop toggle. Every copy has to be kept in step by hand, and a fix to one is easy to miss in its twin. Each behaviour should live in one place, and every tap should do exactly what it does now.

Three pieces of logic in this class are each written out more than once, and each pair of copies differs only in the objects it touches. In DoorClicked, case 1 and case 2 are the same if/else block. One works on leftOpen and leftClose, the other on RightOpen and RightClose. Both read the open object's activeInHierarchy and then set the open and closed objects to opposite states. PotraitClicked and TrainClicked both assign the sprite at the current index and then advance that index, wrapping to 0 once it reaches the last element. DiscoLightClicked and PlantClicked both stop an Animation when isPlaying is true and start it otherwise.

None of these copies is wrong today. The risk is that they drift apart. The second door case already has a stray blank line before its break that the first lacks, a small sign that the copies are edited separately. The comment on TrainClicked says it "uses the same show-then-advance cycle as PotraitClicked", which is a promise the code can only keep if both stay identical.

For the doors, I want a private helper that takes the open and the closed GameObject. It reads open.activeInHierarchy once into a local that says whether the door is opening. Then it calls open.SetActive with that value and close.SetActive with its negation. Take leftOpen active: opening is false, leftOpen becomes inactive and leftClose active. The old block does exactly that. Take leftOpen inactive: leftOpen becomes active and leftClose inactive, again as before. The calls also stay in the same order, open first and then closed.

That ordering matters for failures. If the closed object were unassigned, the old code would already have changed the open object before throwing. The helper does the same, and the exception still lands in DoorClicked's existing catch, which prints the message. The check stays on activeInHierarchy rather than activeSelf, so an open door under an inactive parent behaves as it does now. The sound call stays where it is, before the switch. Any value of _door other than 1 or 2 still only plays the sound.

For the sprite cycle, I want a helper that takes the target Image, the sprite array and the current index. It assigns sprites[index] to the target and returns the next index: index + 1 while index is below sprites.Length - 1, otherwise 0. Each caller then assigns the result back to its own field, _tempPotrait or _tempTrain. Returning the index seems cleaner than passing the field by ref. The caller owns the state, and the helper stays a plain function of its inputs.

A worked example, with three portraits and _tempPotrait at 2. The old code shows Potraits[2]; 2 is not below 2, so the index becomes 0. The new code shows Potraits[2] and returns 0, which is written back to _tempPotrait. With _tempPotrait at 0, both versions show Potraits[0] and move to 1.

The failure case also has to match. If the array is empty, sprites[0] throws before anything returns, so the field is never reassigned. The old code likewise threw before its increment. PotraitClicked and TrainClicked have no try block, so the exception escapes from both old and new versions alike. playClick is still called first.

For the animations, a helper taking an Animation does the isPlaying check and the Stop or Play call. DiscoLightClicked keeps its try block with playClick inside it. PlantClicked keeps playClick before its try. I am deliberately not normalising that difference. Moving the sound call into or out of the try would change which exceptions get swallowed, and that is not what this work is about. Both handlers keep the comment or structure they have around the toggle.

LightClicked looks like a third candidate, but it is not the same logic. It decides on Ray.enabled rather than on Light.isPlaying, and it flips Ray.enabled alongside the animation. If it went through the animation helper, the light could fall out of sync with the ray whenever the animation finished on its own. So it stays as written.

I also considered folding the two random branches in ChangeBrushColor into a lookup table, since colours 4 and 6 repeat the same three-way if chain. The change would be larger than the rest combined and would touch the character mapping, which is data more than logic. I would rather keep this change to the handler duplication and leave the mapping readable as it is.

All three helpers are private and go at the end of the class, each with a short summary in the style of the existing doc comments. No public member changes name or signature. DoorClicked, PotraitClicked, TrainClicked, DiscoLightClicked and PlantClicked are probably wired to UI buttons in the scene, and they keep exactly their current parameters. The class is still looked up by its type name elsewhere in the program, and nothing about that changes either. The existing comments stay true: the DoorClicked summary still describes the swap, and the cycle comment in PotraitClicked still matches what the helper does.

A test should pin down the behaviour that is easy to break here. Three consecutive portrait taps over a three-element array should show indexes 0, 1, 2, and a fourth tap should show 0 again. The same should hold for trains, with the two indexes advancing independently. Two door taps should return both objects to their starting states. A door tap with the open object under an inactive parent should still treat it as closed. Two taps on the disco light should start and then stop the animation.

@@ -69,29 +69,10 @@
             {
 
                 case 1:
-                    if (leftOpen.activeInHierarchy)
-                    {
-                        leftOpen.SetActive(false);
-                        leftClose.SetActive(true);
-                    }
-                    else
-                    {
-                        leftOpen.SetActive(true);
-                        leftClose.SetActive(false);
-                    }
+                    ToggleDoor(leftOpen, leftClose);
                     break;
                 case 2:
-                    if (RightOpen.activeInHierarchy)
-                    {
-                        RightOpen.SetActive(false);
-                        RightClose.SetActive(true);
-                    }
-                    else
-                    {
-                        RightOpen.SetActive(true);
-                        RightClose.SetActive(false);
-                    }
-
+                    ToggleDoor(RightOpen, RightClose);
                     break;
 
                 default:
@@ -110,17 +91,7 @@
 
         // The current sprite is shown first and the index advances afterwards. With three
         // portraits the shown indexes run 0, 1, 2 and then wrap back to 0.
-        Org_Potrait.sprite = Potraits[_tempPotrait];
-        if (_tempPotrait < Potraits.Length - 1)
-        {
-
-            _tempPotrait++;
-        }
-        else
-        {
-
-            _tempPotrait = 0;
-        }
+        _tempPotrait = ShowAndAdvance(Org_Potrait, Potraits, _tempPotrait);
     }
 
     public void TrainClicked()
@@ -128,17 +99,7 @@
         SoundManager.Instance.playClick();
 
         // Uses the same show-then-advance cycle as PotraitClicked.
-        Org_Train.sprite = Trains[_tempTrain];
-        if (_tempTrain < Trains.Length - 1)
-        {
-
-            _tempTrain++;
-        }
-        else
-        {
-
-            _tempTrain = 0;
-        }
+        _tempTrain = ShowAndAdvance(Org_Train, Trains, _tempTrain);
     }
 
     /// <summary>
@@ -166,14 +127,7 @@
             SoundManager.Instance.playClick();
 
             // A playing animation is stopped; otherwise it is started.
-            if (DiscoLight.isPlaying)
-            {
-                DiscoLight.Stop();
-            }
-            else
-            {
-                DiscoLight.Play();
-            }
+            ToggleAnimation(DiscoLight);
         }
         catch (System.Exception ex)
         {
@@ -186,14 +140,7 @@
         SoundManager.Instance.playClick();
         try
         {
-            if (plant.isPlaying)
-            {
-                plant.Stop();
-            }
-            else
-            {
-                plant.Play();
-            }
+            ToggleAnimation(plant);
         }
         catch (System.Exception ex)
         {
@@ -331,4 +278,38 @@
         orignalChar.color = new Color(1, 1, 1, 0);
     }
 
+    /// <summary>
+    /// Swaps one door's open and closed objects. The open object's active state decides the swap.
+    /// </summary>
+    private void ToggleDoor(GameObject open, GameObject close)
+    {
+        bool opening = !open.activeInHierarchy;
+        open.SetActive(opening);
+        close.SetActive(!opening);
+    }
+
+    /// <summary>
+    /// Shows sprites[index] on target and returns the next index, wrapping to 0 after the last.
+    /// </summary>
+    private int ShowAndAdvance(Image target, Sprite[] sprites, int index)
+    {
+        target.sprite = sprites[index];
+        return index < sprites.Length - 1 ? index + 1 : 0;
+    }
+
+    /// <summary>
+    /// Stops the animation if it is playing; otherwise starts it.
+    /// </summary>
+    private void ToggleAnimation(Animation anim)
+    {
+        if (anim.isPlaying)
+        {
+            anim.Stop();
+        }
+        else
+        {
+            anim.Play();
+        }
+    }
+
 }
